The bag grid always starts at its object's origin and grows right and down, so after changing the column count, row count or cell size, someone has to move the object by hand to keep the grid centred in its panel. Let a designer choose, separately across and down, to have the grid centred on the object. Bags that don't ask for this must look exactly as they do now.

Init places each cell with a single expression: the column, i % layout.Column, times cellSize.x, and the row, i / layout.Column, negated and multiplied by cellSize.y. Slot 0 therefore always lands on the object's own origin, and everything else hangs to the right and below it. The grid's middle depends on Column, Row and cellSize, all of which are public settings, yet nothing in the placement makes up for them. Any change to those numbers shifts the visual middle, and the only remedy today is to move the object itself.

Centring is a matter of layout, so I want the choice to sit in Layout beside Column and Row, as two switches that are off by default. Two are better than one because a bag may well want its columns centred while its rows still start from a fixed top edge. Since Layout is serializable and already holds both dimensions, it can also work out a cell's position itself, given the slot index and the cell size. The alternative is to keep the arithmetic in the Init loop and add the shifts there, but then the loop would mix placement rules with creating cells and hooking up clicks.

The shift has to be half the distance between the first and last cell origins, which is Column - 1 or Row - 1 steps, not Column or Row. Take the defaults, Column 5, Row 4 and cellSize 110 by 110. Slot 7 is column 2, row 1, and today sits at x = 220, y = -110. With both switches on, x loses 220 and y gains 165, giving x = 0, y = 55. Slot 0 moves from (0, 0) to (-220, 165), and the last slot, 19, from (440, -330) to (220, -165), so the corners mirror each other around the origin. With both switches off, neither shift applies and the two products are the same as before.

An even count such as four rows puts the origin between two rows, which is right for a centred grid, and a single column or row gets a shift of zero. What gets centred is the cell origins, so a prefab whose artwork is drawn off its own origin will still look offset by that amount; that probably belongs to the prefab, not here. The slot index keeps its meaning, so the click handlers need no change. UIPJWindow reads bag.layout.Column and bag.layout.Row for its page size and wrapping, and both keep their names and values.

A test should pin slots 0, 7 and 19 with both switches off, to hold the existing placement, then with both on, and finally with only one on, to show that the axes are independent. A grid of one column and one row is worth a case too: its only cell should stay at the origin whatever the switches say. The positions are set when Init builds the cells, so the switches must be chosen before that; setting them in the inspector satisfies this.

@@ -20,6 +20,33 @@
     {
         public int Column = 5;
         public int Row = 4;
+
+        // Off, the first cell sits on the bag's origin and the grid grows right and down from it.
+        // On, the grid is centred on the origin along that axis. Read when Init builds the cells.
+        public bool CenterHorizontally = false;
+        public bool CenterVertically = false;
+
+        /// <summary>
+        /// Local position of the cell at a slot index, counted in row order.
+        /// </summary>
+        public Vector3 GetCellPosition(int index, Vector2 size)
+        {
+            // With Column 5 and size 110, index 7 lands at column 2, row 1: x = 220, y = -110,
+            // since rows go downward.
+            float x = index % Column * size.x;
+            float y = -(index / Column) * size.y;
+            // The first and last cell origins are Column - 1 (or Row - 1) steps apart, so half of
+            // that distance brings the middle of the grid onto the origin.
+            if (CenterHorizontally)
+            {
+                x -= (Column - 1) * size.x * 0.5f;
+            }
+            if (CenterVertically)
+            {
+                y += (Row - 1) * size.y * 0.5f;
+            }
+            return new Vector3(x, y, 0);
+        }
     }
 
     public Layout layout = new Layout();
@@ -43,9 +70,7 @@
         for (int i = 0; i < count; i++)
         {
             GameObject go = NGUITools.AddChild(gameObject, cellPrefab);
-            // With Column 5 and cellSize 110, i = 7 lands at column 2, row 1: x = 220, y = -110,
-            // since rows go downward.
-            go.transform.localPosition = new Vector3(i % layout.Column * cellSize.x, -(i / layout.Column) * cellSize.y, 0);
+            go.transform.localPosition = layout.GetCellPosition(i, cellSize);
             // Each handler captures its own copy of the index, not the shared loop variable.
             int index = i;
             UIEventListener.Get(go).onClick += (obj) => OnClickCell(index);
